Creating an opening is hard to follow in this component. One long solve routine works out the opening type, checks whether the cut shape reaches the element, chooses a placement and builds the opening, all inline. The type conversion also carries a second enum variable and an empty catch-all that hides nothing real.

Please make the routine read as a short series of clear steps, with the dead error handling gone, and tidy the reset of consumed elements as well. Created openings, their types, placements, warnings and step id order must stay exactly as they are for existing Grasshopper definitions.

The solve routine does four separate jobs in one run of statements: it turns the integer on input 3 into an IFC opening type, compares two bounding boxes, picks a local placement and constructs the opening. Each job has its own temporaries, and they all share one scope. By the time the opening is constructed, `typeInt`, `userEnum`, `bbRep`, `bbElem` and `bb` are still alive although nothing needs them any more.

The type conversion is the most awkward part. It starts `openEnum` and `userEnum` at OPENING, reads the integer, casts it to the component's own enum, then parses that member's name into the IFC enum. The cast and the parse sit inside a try with an empty catch, so a reader has to ask what can fail there and why the failure is swallowed.

As far as I can tell, nothing can. Casting an int to an enum does not throw in C#, even for an undefined number. `Enum.TryParse` reports bad text by returning false. The one call that might plausibly throw, `DA.GetData<int>(3, ref typeInt)`, is in the if condition and so already outside the try. Dropping the catch therefore hides no failure and exposes none.

The second enum variable is also unnecessary, because its only use is to supply a name to the parse. The cast can feed `ToString` directly. I want to keep the conversion by name, though, and not cast the integer straight to `IfcOpeningElementTypeEnum`. The component's enum fixes what 0, 1, 2 and 3 mean to a user, and I should not assume the IFC enum declares its members in the same order.

Two inputs show that the conversion holds. With 1, the present lines make `userEnum` RECESS, parse "RECESS" and leave `openEnum` at RECESS; the new method casts 1 to RECESS, parses the same text and returns RECESS. With 7, which the component's enum does not define, the name is the text "7". `TryParse` accepts numeric text, so `openEnum` ends up holding the numeric value 7, and the new method returns that same value.

There is a tempting improvement here that I am leaving alone: rejecting undefined integers, or falling back to OPENING when the parse fails. A failed `TryParse` writes the enum's default into its out argument, so today's result is not strictly the initial OPENING. Changing either case would change results, and this work is about structure. When input 3 yields nothing, the variable is never passed to the parse and OPENING comes back, as now.

The box check becomes its own method that takes the representation item and the element. It computes both boxes, intersects them and adds the warning if the result is invalid. As an example, take an element box spanning 0 to 1 in X and a shape box spanning 5 to 6. The intersection is invalid, so with step ids 12 for the element and 40 for the shape, both versions warn "Representation does not intersect element: #12, #40". The element's id comes first in both. The method returns nothing, because the warning must not stop the opening from being created.

The placement choice becomes a method with two returns in place of a null variable assigned in either branch of an if and else. An element whose `ObjectPlacement` is an `IfcLocalPlacement` on the XY plane within tolerance still gets the opening placed relative to it. Anything else, including an element with no placement, gets one built only from `XYPlanePlacement`, because the type pattern simply does not match null.

Both branches read `ifcElement.Database.Factory.XYPlanePlacement`, and I considered fetching it once up front. I decide against it. That property may create an entity the first time it is read, which would have to be checked, and reading it before the `IsXYPlane` test might then shift step ids. The repeated expression costs little, and keeping it inside each return preserves the present evaluation order. The calls also keep their sequence: box check first, then placement, then the opening.

I considered an early return when the geometry or element is missing, which would flatten the nesting. It would reindent the whole body and bury the structural change in whitespace for very little gain. Moving the parameter and GUID handling out is another option, but that is one short condition whose comment already explains it, so it can stay inline. The methods I do add are private, so the component's public surface does not grow.

The opening's construction stays where it is, since it is the point of the routine, but its five property assignments currently trail off the end of one very long line. Putting one property on each line makes it possible to see at a glance that `GlobalId`, `Name`, `Description`, `ObjectType` and `Tag` all come from `param.Value`. The constructor arguments and the order of the assignments are unchanged, so `CreateFromItem` still fills `ids` before the opening's own `StepId` is appended.

In `ClearData`, the index serves only to visit every entry of `usedElements`, so a foreach says the same thing with less. Setting `Used` on an element should not touch the list itself, and the list is cleared only after the loop has finished, so enumeration is safe. An empty list still does nothing.

Tests should pin down the behaviour that has to survive. Integers 0 to 3 should map to the members of the same name, and an undefined integer such as 7 should keep its present result. Disjoint boxes should give exactly one warning and still produce an opening. An element placed on the XY plane should give a relative placement, and one placed elsewhere should give a standalone one. It is also worth comparing the ids handed to `setData`, with the opening last, and checking that `Used` is false on every consumed element after `ClearData`.

@@ -54,6 +54,21 @@
         {
             OPENING, RECESS, USERDEFINED, NOTDEFINED
         }
+
+        /// <summary>
+        /// Reads the type input and maps it onto the IFC enum, OPENING if the input yields nothing.
+        /// </summary>
+        private static IfcOpeningElementTypeEnum readOpeningType(IGH_DataAccess DA)
+        {
+            int typeInt = 0;
+            IfcOpeningElementTypeEnum openEnum = IfcOpeningElementTypeEnum.OPENING;
+            // The type is converted by name: 1 becomes RECESS, and that string is parsed into
+            // the IFC enum, so the two enums need not share their member order.
+            if (DA.GetData<int>(3, ref typeInt))
+                Enum.TryParse<IfcOpeningElementTypeEnum>(((OpeningElementTypeEnum)typeInt).ToString(), out openEnum);
+            return openEnum;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -68,19 +83,7 @@
                 // empty, so the opening takes its GlobalId from param either way.
                 if (!DA.GetData<GH_IFCElemParams>(1, ref param) || string.IsNullOrEmpty(param.Value.GlobalId))
                     param.Value.Guid = getGuid("");
-                int typeInt = 0;
-                IfcOpeningElementTypeEnum openEnum = IfcOpeningElementTypeEnum.OPENING;
-                OpeningElementTypeEnum userEnum = OpeningElementTypeEnum.OPENING;
-                // The type is converted by name: 1 becomes RECESS, and that string is parsed into
-                // the IFC enum. If input 3 yields nothing, both values stay OPENING.
-                if (DA.GetData<int>(3, ref typeInt))
-                    try
-                    {
-                    userEnum = (OpeningElementTypeEnum)typeInt;
-                    Enum.TryParse<IfcOpeningElementTypeEnum>(userEnum.ToString(), out openEnum);
-                    }
-                    catch (Exception)
-                    { }
+                IfcOpeningElementTypeEnum openEnum = readOpeningType(DA);
                 List<int> ids = new List<int>();
                 // Only under IFC2x3 is an empty ObjectType filled with the type name, e.g.
                 // "OPENING" with the default input.
@@ -92,42 +95,60 @@
                 // Recorded so ClearData can reset Used on every element this component
                 // consumed.
                 usedElements.Add(element);
-                // The intersection of the two boxes is invalid when they do not overlap. The
-                // warning names both step ids, but the opening is still created.
-                Rhino.Geometry.BoundingBox bbRep = rib.GetBoundingBox(false);
-                Rhino.Geometry.BoundingBox bbElem = ifcElement.GetBoundingBox(false);
-                Rhino.Geometry.BoundingBox bb = Rhino.Geometry.BoundingBox.Intersection(bbRep, bbElem);
-                if(!bb.IsValid)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Representation does not intersect element: #" + ifcElement.StepId + ", #" + rib.StepId);
-                }
+                warnIfApart(rib, ifcElement);
 
-                IfcLocalPlacement placement = null;
-                // If the element has a local placement lying on the XY plane within the database
-                // tolerance, the opening is placed relative to it. Otherwise it gets a placement
-                // built only from the factory's XY plane placement.
-                if (ifcElement.ObjectPlacement is IfcLocalPlacement elemPlacement && elemPlacement.IsXYPlane(ifcElement.Database.Tolerance))
-                    placement = new IfcLocalPlacement(elemPlacement, ifcElement.Database.Factory.XYPlanePlacement);
-                else
-                    placement = new IfcLocalPlacement(ifcElement.Database.Factory.XYPlanePlacement);
+                IfcLocalPlacement placement = openingPlacement(ifcElement);
                 // CreateFromItem receives ids before the opening exists, so the list fills in
                 // creation order and the opening's own StepId is appended last, before setData
                 // gets it.
-                IfcOpeningElement op = new IfcOpeningElement(ifcElement, placement, IfcProductDefinitionShape.CreateFromItem(rib, ids)) { GlobalId = param.Value.GlobalId, Name = param.Value.mName, Description = param.Value.mDescription, ObjectType = param.Value.mObjectType, Tag = param.Value.mTag };
+                IfcOpeningElement op = new IfcOpeningElement(ifcElement, placement, IfcProductDefinitionShape.CreateFromItem(rib, ids))
+                {
+                    GlobalId = param.Value.GlobalId,
+                    Name = param.Value.mName,
+                    Description = param.Value.mDescription,
+                    ObjectType = param.Value.mObjectType,
+                    Tag = param.Value.mTag
+                };
                 ids.Add(op.StepId);
                 GH_IFCOpeningElement open = new GH_IFCOpeningElement(op);
                 setData(belvaFenPriority.Instance.Database, ids);
                 DA.SetData(0, open);
             }
         }
+
+        /// <summary>
+        /// Warns, naming both step ids, if the shape's box misses the element's box. The opening
+        /// is still created in that case.
+        /// </summary>
+        private void warnIfApart(IfcRepresentationItem rib, IfcElement ifcElement)
+        {
+            Rhino.Geometry.BoundingBox bbRep = rib.GetBoundingBox(false);
+            Rhino.Geometry.BoundingBox bbElem = ifcElement.GetBoundingBox(false);
+            // The intersection of the two boxes is invalid when they do not overlap.
+            if (!Rhino.Geometry.BoundingBox.Intersection(bbRep, bbElem).IsValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Representation does not intersect element: #" + ifcElement.StepId + ", #" + rib.StepId);
+        }
+
+        /// <summary>
+        /// Places the opening relative to the element if the element has a local placement lying on
+        /// the XY plane within the database tolerance. Otherwise the placement is built only from
+        /// the factory's XY plane placement.
+        /// </summary>
+        private static IfcLocalPlacement openingPlacement(IfcElement ifcElement)
+        {
+            if (ifcElement.ObjectPlacement is IfcLocalPlacement elemPlacement && elemPlacement.IsXYPlane(ifcElement.Database.Tolerance))
+                return new IfcLocalPlacement(elemPlacement, ifcElement.Database.Factory.XYPlanePlacement);
+            return new IfcLocalPlacement(ifcElement.Database.Factory.XYPlanePlacement);
+        }
+
         /// <summary>
         /// Resets Used on every element used since the last solve, then forgets them.
         /// </summary>
         public override void ClearData()
         {            
             base.ClearData();
-            for (int i = 0; i < usedElements.Count; i++)
-                usedElements[i].Used = false;
+            foreach (GH_IFCElement element in usedElements)
+                element.Used = false;
             usedElements.Clear();
         }
         List<GH_IFCElement> usedElements = new List<GH_IFCElement>();
